Several HUD timings follow the game's speed instead of the clock on the wall. When play is slowed, the FPS label reads too high, and when time is stopped it freezes on an old number. The quit countdown, the teleport notice, the black fade, the town name banner and the death screen also stretch under slow motion and never finish while time stands still. These should all last their stated number of real seconds at any game speed, paused included, and the FPS label should show the true frame rate. At normal speed nothing should change.

Every timing here adds Time.deltaTime, which Unity multiplies by Time.timeScale. That suits things that belong to play, but these counters describe what a person sitting at the screen waits for or reads. The FPS block already admits that the scale can change, since it skips all its work when Time.timeScale is 0. It has no answer for values between 0 and 1, and the quit, teleport, fade, town name and death timers have no answer for 0 either.

The FPS figure is plainly wrong under slow motion. Take a real rate of 60 frames a second, a scale of 0.5 and the two-second window. Each frame adds about 0.0083 to timePassed, so roughly 241 frames go by before the window closes, and the label says 120. With real time each frame adds about 0.0167, the window closes after about 121 frames, and the label says 60. The existing skip at scale 0 prevents a different distortion: frames would be counted while no time accumulated, and the next reading would be inflated. Once the window runs on real time that danger is gone, so the skip can go too, and the label keeps updating during a pause.

The death screen shows the same fault on a longer scale. At a scale of 0.5 its 18-second step, which loads the "relift" scene, arrives after 36 real seconds; at 0 it never arrives. The quit path is worse from the player's side. Game_Out_on is raised from UI_2Jdk_AboutApp, an in-game panel, and play is probably held while such a panel is open. If that hold is done through the time scale, the one-second wait before Application.Quit never ends and the exit choice seems dead.

There is also a mismatch with the animations. The teleport notice, the town name and the black cover move through TweenPosition and TweenAlpha, and NGUI tweens ignore the time scale by default. So a panel slides in at real speed and then hangs there for a scaled wait. At a scale of 0.25 the fade flag stays up for four seconds instead of one. Running the waits on real time puts both halves on the same clock, unless a tween has been set otherwise in the inspector, which still has to be checked.

The obvious replacement is Time.unscaledDeltaTime used directly, but it differs from Time.deltaTime in one more way: it is not limited by Time.maximumDeltaTime. After a long hitch, such as a scene load or a return from the background, one frame could carry many seconds and finish the fade or jump straight through the death steps. I therefore take the smaller of the two values in one small private helper. At a scale of 1 that matches what Time.deltaTime gives, so normal play keeps its present timing.

The alternative of dividing Time.deltaTime by Time.timeScale fails exactly at 0, which is the case that matters most. Time.realtimeSinceStartup would mean storing start moments for each timer and would bring back the hitch problem. A helper that returns a per-frame amount lets every counter keep its shape, its threshold and its reset.

Two consequences deserve attention. The death steps now continue even if time is stopped, which I want, because the alternative is a screen that cannot move on. The teleport wait also clears Game.InTown when it ends, so under slow motion that now happens sooner in game time than before. Other scripts that time their own part of a teleport by game time would probably need a look, though at normal speed the two agree.

Tests should pin down the scale. With Time.timeScale at 0, raising TownName_on should still see the flag cleared after three real seconds, and ToNextScene_heidi_on after one. At 0.5 the FPS figure should stay near the real frame rate instead of double it. A run at 1 should give the same durations as today, and a single very long frame should advance a timer by no more than Time.maximumDeltaTime.

@@ -96,7 +96,8 @@
 	/// </summary>
 	private int Tip_Dead_label_temp;
 	/// <summary>
-	/// Seconds since death, driving the 5, 15 and 18 second steps of the death screen.
+	/// Real seconds since death, running on through a pause or slow motion; they drive the 5, 15
+	/// and 18 second steps of the death screen.
 	/// </summary>
 	private float Tip_Dead_timer;
 	public UISprite Tip_Dead_heidi;
@@ -105,7 +106,8 @@
 	public UISprite ToNextScene_tip;
 	public UISprite ToNextScene_heidi;
 	/// <summary>
-	/// While true a 1-second fade runs; the flag also hides the touch controls and skill bars.
+	/// While true a fade of 1 real second runs; the flag also hides the touch controls and skill
+	/// bars.
 	/// </summary>
 	public static bool ToNextScene_heidi_on;
 	private float ToNextScene_heidi_timer;
@@ -117,7 +119,7 @@
 	public UILabel label_Town_name;
 	public static string Town_name;
 	/// <summary>
-	/// Shows Town_name for 3 seconds or until the menu opens, whichever comes first.
+	/// Shows Town_name for 3 real seconds or until the menu opens, whichever comes first.
 	/// </summary>
 	public static bool TownName_on = false;
 	private float TownName_timer;
@@ -125,8 +127,8 @@
 	//FPS	
 	public UILabel label_Fps;
 	/// <summary>
-	/// FPS is frames counted over a window of fpsMeasuringDelta seconds; e.g. 120 frames in 2.01 s
-	/// gives 59.7, shown as 60.
+	/// FPS is frames counted over a window of fpsMeasuringDelta real seconds, whatever the game
+	/// speed; e.g. 120 frames in 2.01 s gives 59.7, shown as 60.
 	/// </summary>
 	private float timePassed = 0.0f;
  	private int m_FrameCount = 0; 		
@@ -324,13 +326,22 @@
 		}
 	}
 	/// <summary>
+	/// Real seconds taken by this frame, independent of Time.timeScale. Capped at
+	/// Time.maximumDeltaTime like Time.deltaTime, so one long hitch cannot skip a whole timer.
+	/// </summary>
+	private static float Real_deltaTime(){
+		return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+	}
+	
+	/// <summary>
 	/// LateUpdate runs after every Update, so flags other scripts set during Update are seen in the
 	/// same frame.
 	/// </summary>
 	void LateUpdate () {
 		if(Game_Out_on == true){
 			// The timer only accumulates while the flag is set; it is reset before quitting.
-			if((Game_Out_timer += Time.deltaTime) >= 1f){
+			// Real time, so quitting also works while play is paused.
+			if((Game_Out_timer += Real_deltaTime()) >= 1f){
 				Game_Out_timer = 0f;
 				Game_Out_on = false;
 				Application.Quit();
@@ -376,9 +387,10 @@
 		}
 
 	    //FPS部分	
-		if(Time.timeScale != 0){
+		// Measured in real time, so slow motion does not inflate the figure and a pause does not
+		// freeze it.
         this.m_FrameCount = this.m_FrameCount + 1; 
-        this.timePassed = this.timePassed + Time.deltaTime; 
+        this.timePassed = this.timePassed + Real_deltaTime(); 
  
         if (this.timePassed > this.fpsMeasuringDelta) 
         { 
@@ -386,7 +398,6 @@
             this.timePassed = 0.0f; 
             this.m_FrameCount = 0; 
         } 
-		}
         label_Fps.text = "FPS:" + this.m_FPS.ToString("0");
 		
 		//坐标显示
@@ -674,7 +685,8 @@
 		if(To_on == true){
 			ToNextScene_tip.GetComponent<TweenPosition>().PlayForward();
 			Game.Stop = false;//游戏继续
-			if((To_on_timer += Time.deltaTime) >= 1f){
+			// This wait and the two below use real time, to keep pace with their tweens.
+			if((To_on_timer += Real_deltaTime()) >= 1f){
 			ToNextScene_tip.GetComponent<TweenPosition>().PlayReverse();
 			To_on_timer = 0f;
 			To_on = false;
@@ -685,7 +697,7 @@
 		//闪瞎黑屏
 		if(ToNextScene_heidi_on == true){
 			ToNextScene_heidi.GetComponent<TweenAlpha>().PlayReverse();
-			if((ToNextScene_heidi_timer += Time.deltaTime) >= 1f){
+			if((ToNextScene_heidi_timer += Real_deltaTime()) >= 1f){
 				ToNextScene_heidi_timer = 0f;
 				ToNextScene_heidi_on = false;
 				ToNextScene_heidi.GetComponent<TweenAlpha>().PlayForward();
@@ -696,7 +708,7 @@
 		if(TownName_on == true){
 			label_Town_name.text = Town_name;
 			Sprite_Town_name.GetComponent<TweenPosition>().PlayForward();
-			if((TownName_timer += Time.deltaTime) >= 3f || UI_open == true){
+			if((TownName_timer += Real_deltaTime()) >= 3f || UI_open == true){
 			TownName_timer = 0f;
 			TownName_on = false;
 			Sprite_Town_name.GetComponent<TweenPosition>().PlayReverse();
@@ -707,7 +719,8 @@
 		// black cover at 15 s, and at 18 s the "relift" scene loads asynchronously with the timer
 		// reset.
 		if(Game.Dead == true){
-			Tip_Dead_timer += Time.deltaTime;
+			// Real time, so the death screen always moves on, even if time is stopped.
+			Tip_Dead_timer += Real_deltaTime();
 			Tip_Dead.gameObject.SetActive(true);
 			Tip_Dead.GetComponent<TweenPosition>().PlayForward();
 			// The index was fixed in Start, so the same hint is written every frame of this death.
